The grid export in ViriErrUvozView leaves almost no trace in the log. Only a failure is recorded, under one fixed text that names neither the target file nor the stage reached, and only after the user has closed the message box. If the exported file is missing when the user asks to open it, nothing happens and nothing is logged. We want the log to show the start, duration and outcome of each export, cancellations included, and failures to be logged with stage and path before the message appears. What the user sees should stay the same.

The handler does several distinct jobs in one try block: it casts the DataContext and configures the dialog service, shows the dialog, writes the grid with ExportToXlsx, asks whether to open the result and starts the associated program. Its catch block receives errors from all of them, as its own comment says, yet the log message is always the bare text Viri_Export_Prikaz_btnExport_ItemClick. The exception itself is passed along, but how much of it reaches the log depends on the configured layout, and an exception from the export need not mention the path the user picked.

Two quieter gaps sit beside that. The File.Exists check has no else branch, so a user who confirms opening a file that is no longer there gets no window and no explanation, and support finds nothing either. Also, the catch block calls MessageBox.Show before nlog.Error. The message box is modal, so the log entry carries the time at which the user dismissed it, and if the application is killed while the box is open the failure is never recorded at all.

To let the catch block know how far things got, the path and a short step text have to live outside the try. I declare both at the top of the handler, with the step starting as "save dialog" and the path as null. The step moves to "write xlsx" once the path is known and to "open file" after the export returns, so the last one covers both the prompt and Process.Start. Splitting the body into separate try blocks would also identify the stage, but it would repeat the message box and make it easier to alter what the user sees. One handler with one catch is the shape already here, and a local string is enough.

Take a user who picks C:\Temp\err.xlsx while that file is locked by another program, so that ExportToXlsx throws. At present the box shows the exception message and, once it is closed, the log gets the fixed text plus the exception. With the new lines the log first has a start entry with that path, then an error entry reading "Viri_Export_Prikaz_btnExport_ItemClick, step: write xlsx, file: C:\Temp\err.xlsx", and only then does the box appear with the same message. If the DataContext is of the wrong type instead, the cast throws before any path exists, and the entry says step "save dialog" and file "(none)".

Levels follow how useful each entry is in daily operation. Start, finish with elapsed milliseconds, and opening are Info; a missing file is Warn, because the user asked for something that did not happen. Cancelling the save dialog or declining to open the file is a normal choice, so Debug is enough. The fixed text stays at the front of the error message so that a search for it still finds failures. Whether Info and Debug entries are written at all depends on the NLog rules, which still has to be checked for the deployed configuration.

The path is always passed as an argument and never built into the message template, so braces in a file name cannot disturb the formatting. I considered logging the file size after the export too, but reading it can throw when the file is missing, and diagnostics should not introduce a new way to fail. Stopwatch comes from System.Diagnostics, which is already imported. Paths can include a user's folder name, which seems acceptable in an application log and is exactly what makes an entry useful.

A test with an in-memory NLog target should pin down the cancelled case, which gives a single Debug entry and no start entry, and a successful export, which gives start and finish entries carrying the same path. It should also cover an export that throws, where the error entry holds the step and path and is present before the message box opens. Deleting the file before confirming the prompt should produce the warning and no attempt to start a program.

@@ -3,7 +3,9 @@
  * offers to open it. The export handler gets the save-file dialog service from the DataContext,
  * which must be a ViriErrUvozViewModel or the cast throws. It sets the dialog's title, extension
  * and default name, writes the grid to the chosen path, and asks before opening. Any exception is
- * shown in a message box and logged.
+ * logged together with the step it occurred in and the chosen path, and then shown in a message
+ * box. The start, duration and outcome of each export are logged as well, including a cancelled
+ * dialog and a file that is missing when it should be opened.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -26,6 +28,10 @@
         }
         private void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try block so that the catch block can log how far the export got.
+            string step = "save dialog";
+            string fullFileName = null;
+
             try
             {
                 (((ViriErrUvozViewModel)DataContext).SaveFileDialogService).Title = EltaNix.Properties.Resources.ViriErrDatotekaShrani.ToString();
@@ -36,9 +42,17 @@
                 bool dialogResult = (((ViriErrUvozViewModel)DataContext).SaveFileDialogService).ShowDialog();
                 if (dialogResult == true)
                 {
-                    string fullFileName = (((ViriErrUvozViewModel)DataContext).SaveFileDialogService).GetFullFileName();
+                    fullFileName = (((ViriErrUvozViewModel)DataContext).SaveFileDialogService).GetFullFileName();
+
+                    step = "write xlsx";
+                    nlog.Info("ViriErrUvoz export started, file: {0}", fullFileName);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
 
                     vgrdCeneErr.ExportToXlsx(fullFileName);
+
+                    stopwatch.Stop();
+                    nlog.Info("ViriErrUvoz export finished in {0} ms, file: {1}", stopwatch.ElapsedMilliseconds, fullFileName);
+                    step = "open file";
 
                     if (MessageBox.Show(EltaNix.Properties.Resources.exportXLSMsgBoxKoncanIzvoz, EltaNix.Properties.Resources.exportXLSMsgBoxTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
@@ -48,16 +62,31 @@
                             // Process.Start with a file path opens the file in the program
                             // associated with .xlsx files.
                             System.Diagnostics.Process.Start(fullFileName);
+                            nlog.Info("ViriErrUvoz exported file opened: {0}", fullFileName);
+                        }
+                        else
+                        {
+                            // The user gets no message in this case, so the log has to tell why
+                            // nothing was opened.
+                            nlog.Warn("ViriErrUvoz exported file not opened, it does not exist: {0}", fullFileName);
                         }
                     }
+                    else
+                    {
+                        nlog.Debug("ViriErrUvoz exported file not opened, declined by the user: {0}", fullFileName);
+                    }
+                }
+                else
+                {
+                    nlog.Debug("ViriErrUvoz export cancelled in the save dialog");
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the cast, the dialog, the export or opening the file all end up
-                // here.
+                // here. They are logged before the message box, which blocks until it is closed.
+                nlog.Error(ex, "Viri_Export_Prikaz_btnExport_ItemClick, step: {0}, file: {1}", step, fullFileName ?? "(none)");
                 MessageBox.Show(ex.Message);
-                nlog.Error(ex, "Viri_Export_Prikaz_btnExport_ItemClick");
             }
         }
 
